When the local player swaps weapons, the HUD can go on showing details of the weapon they just dropped. A weapon whose set has no icon keeps the previous weapon's icon, and if the player has no RFK at that moment, the old star count stays too. After a weapon change, icon and stars should describe only the new weapon: no icon when none applies, and zero stars when no reward can be read.

Both symptoms share a cause: the HUD writes a value only when it finds a new one, and otherwise leaves whatever was there. In UpdateWeaponIcon the sprite is assigned only inside the branches for the five known sets, so a weapon in WeaponSet.None, or in some other set, falls through with the old sprite in place. In the weapon-change handler, UpdateStars is called only when RewardManager.Instance exists and GetRFKForPlayer returns something. The comments at both spots describe this carry-over openly, but the player sees a new weapon dressed in the old one's details.

Take a player holding a Shooting weapon that displays 3 stars, who then picks up a weapon whose set is WeaponSet.None while their RFK is null. Today the sprite remains shootingIcon and the stars remain at 3. With the change the local icon stays null, so the image is disabled, and count stays 0, so the stars read 0. If the new weapon is Slashing and its reward is 2, the result is slashingIcon and 2 stars both before and after.

For the stars I start count at zero, let the reward lookup overwrite it, and call UpdateStars once at the end. That covers a missing RewardManager and a missing RFK together, whereas an extra reset in the null branch would need repeating for the other case. The lookup still runs only under the same two conditions, and the debug message for a missing RFK stays. A change to WeaponType.None takes the same path, so without an RFK it also ends on zero. If an RFK arrives later, its own event probably refreshes the stars; zero is the honest reading until then.

For the icon I collect the sprite in a local and then set both the sprite and weaponIcon.enabled. Clearing the sprite alone is not enough, because a Unity Image without a sprite draws a plain tinted rectangle. I use the component's enabled flag rather than deactivating its GameObject, because ToggleFindWeaponText already governs that object's active state and two owners would be confusing. Since enabled is recomputed on every icon update, the image returns as soon as a weapon with an icon is held. One visible side effect is that a known set whose sprite was never assigned in the inspector now shows nothing instead of a blank rectangle. It still has to be checked that no animation clip drives the image's enabled property. The summary on ToggleFindWeaponText promises an icon whenever false is passed, so its wording has to allow for a weapon without one.

A test should switch from a weapon with an icon and stars to one with neither and expect a disabled image and zero stars, then switch to a Stabbing weapon and expect the image enabled with stabbingIcon. It should also cover a change with no RewardManager present, and confirm that a normal swap with an RFK still shows the count the manager returns.

@@ -97,9 +97,9 @@
         }
 
         /// <summary>
-        /// true shows the find text, hides name and icon, and zeroes the stars. false shows name
-        /// and icon and sets the icon from currentWeapon, so currentWeapon must be assigned before
-        /// this call.
+        /// true shows the find text, hides name and icon, and zeroes the stars. false shows the
+        /// name and the icon that matches currentWeapon, if it has one, so currentWeapon must be
+        /// assigned before this call.
         /// </summary>
         private void ToggleFindWeaponText(bool enable)
         {
@@ -160,21 +160,23 @@
                 this.animator.SetTrigger(animChangeHash);
             }
 
-            // Stars are updated only when a RewardManager exists and the player has an RFK;
-            // otherwise they keep their last value, which is 0 after a change to None.
+            // The reward is read only when a RewardManager exists and the player has an RFK;
+            // otherwise the stars read zero, so the previous weapon's count never lingers.
+            int count = 0;
             if (RewardManager.Instance != null)
             {
                 var rfk = RewardManager.Instance.GetRFKForPlayer(PlayerManager.Instance.LocalPlayerID);
                 if (rfk != null)
                 {
-                    int count = RewardManager.Instance.GetRewardForWeapon(PlayerManager.Instance.LocalPlayerID, currentWeapon);
-                    UpdateStars(count);
+                    count = RewardManager.Instance.GetRewardForWeapon(PlayerManager.Instance.LocalPlayerID, currentWeapon);
                 }
                 else if (debug)
                 {
                     DebugLog.Log(this, string.Format("No RFK for Weapon changed to {0}.", currentWeapon.ToString()));
                 }
             }
+
+            UpdateStars(count);
         }
 
         private void OnLocalPlayerRFKChanged(List<WeaponSet> updatedRFK)
@@ -218,30 +220,35 @@
         private void UpdateWeaponIcon()
         {
             WeaponSet setType = Singleton<WeaponManager>.Instance.GetWeaponSet(currentWeapon);
-            // A set outside these five cases, or None, leaves the previous sprite in place.
+            // Stays null for None or a set outside these five cases.
+            Sprite icon = null;
             if (setType != WeaponSet.None)
             {
                 if (setType == WeaponSet.Bludgeon)
                 {
-                    weaponIcon.sprite = bludgeonIcon;
+                    icon = bludgeonIcon;
                 }
                 else if (setType == WeaponSet.Shooting)
                 {
-                    weaponIcon.sprite = shootingIcon;
+                    icon = shootingIcon;
                 }
                 else if (setType == WeaponSet.Slashing)
                 {
-                    weaponIcon.sprite = slashingIcon;
+                    icon = slashingIcon;
                 }
                 else if (setType == WeaponSet.Stabbing)
                 {
-                    weaponIcon.sprite = stabbingIcon;
+                    icon = stabbingIcon;
                 }
                 else if (setType == WeaponSet.Fistycuffs)
                 {
-                    weaponIcon.sprite = fistycuffsIcon;
-                }
-            }
+                    icon = fistycuffsIcon;
+                }
+            }
+
+            // An Image without a sprite draws a plain rectangle, so it is disabled instead.
+            weaponIcon.sprite = icon;
+            weaponIcon.enabled = icon != null;
         }
 
         private void UpdateStars(int count)
